The public flag of a service is never read from the services responses. The Services property is named publicBOOL, so it binds to a "publicBOOL" key and always stays false. It should pick up the "public" key, as UnitInfo_api_pull_self does, while existing code that reads publicBOOL keeps working.

None of these classes carry JsonProperty attributes, so every property binds to the JSON key that matches its own name. Services declares its flag as publicBOOL, which means a payload such as {"id":"s1","name":"x","url":"u","public":true} leaves publicBOOL false. The "public" key matches no property and is dropped. UnitInfo_api_pull_self already solves the keyword problem with the @ prefix and a property named @public. Services probably got the suffixed name to avoid the keyword, and that quietly broke the binding.

The natural fix is the one the file already uses: a @public property on Services. I do not simply rename publicBOOL. Other code may read it, and the rule is to keep names callers rely on. So publicBOOL becomes a plain forwarding property whose getter and setter both use @public. I prefer this to keeping two independent auto-properties, which could disagree. I also prefer it to a JsonProperty attribute, because this file uses no serializer attributes and I would need an import for a library it does not reference.

For the example above, publicBOOL is false today. Afterwards @public is true and publicBOOL also reads true. A payload without the key leaves both false, as now. A payload that happens to carry "publicBOOL" still sets the same single value. If an instance is serialized, the flag now appears under both "public" and "publicBOOL" with equal values. That is probably harmless, because these types describe responses read from the server. A test should deserialize a Platforms entry whose services contain "public": true and check publicBOOL. It should also check that assigning publicBOOL is visible through @public.

The header comment says the @ prefix covers the keywords public and default. I extend it to mention that Services keeps publicBOOL as an alias. The Services summary, which lists only id, name and url, now also names the public flag.

@@ -3,7 +3,8 @@
  * its platforms, the authenticated user's profile, and a startup payload with legal notices,
  * service endpoints and per-platform roles. The classes carry no JsonProperty attributes, so each
  * property binds to the JSON key of its own name. The @ prefix lets the keywords public and
- * default serve as names. Types nest by reference: api_user_startup_cors_V1 and
+ * default serve as names; Services also keeps publicBOOL as an alias that reads and writes its
+ * public flag. Types nest by reference: api_user_startup_cors_V1 and
  * api_v1_services_Response hold Platforms, and each Platforms entry holds a Config and a list of
  * Services. Absent keys leave bools false, numbers 0 and references null.
  */
@@ -21,14 +22,26 @@
     }
 
     /// <summary>
-    /// One service inside a platform, with its id, name and url.
+    /// One service inside a platform, with its id, name, url and public flag.
     /// </summary>
     class Services
     {
         public string id { get; set; }
         public string name { get; set; }
         public string url { get; set; }
-        public bool publicBOOL { get; set; }
+        /// <summary>
+        /// Binds to the JSON key public, like the same flag on UnitInfo_api_pull_self.
+        /// </summary>
+        public bool @public { get; set; }
+        /// <summary>
+        /// Older name for @public, kept so existing callers still compile. Reads and writes the
+        /// same value.
+        /// </summary>
+        public bool publicBOOL
+        {
+            get { return @public; }
+            set { @public = value; }
+        }
     }
 
     /// <summary>
